Initializing the same RequeteurWebService a second time abandons the previous executor without closing it. After InitialiserRequetePourConfiguration, the page methods can even keep walking the previous query's records. When the model, connection or fields cannot be read, the instance is left mixing old and new parts, and InitialiserRequete throws where its sibling returns a failed result.

Initializing again should release the previous query. Unreadable input should come back as a logged, failed result and leave the previous query usable. If only the records fail to load, the new executor must remain available. Closing should let go of everything even when one step fails.

The service keeps its working state in four fields: the model, the connection, the executor and the page enumerator. Both initialization methods write the model and connection fields one after the other while they are still reading their input. That is harmless on a fresh instance when every step succeeds. It stops being harmless when an instance is initialized twice, or when a step fails halfway, and nothing in the two methods deals with either case.

The second initialization is the clearer problem. Neither method closes anything before it calls InitialiserRequeteKernel, which creates the executor according to the comment on the field. The former executor therefore loses its only reference here without being reset or disposed, and the finalizer of the service cannot reach it later because it only sees the current field. I know that the RPC server obtains its RequeteurWebService through a GetRequeteur call taking the call context, so one instance probably serves several calls and can well be initialized more than once.

The enumerator makes it worse. The comment on InitialiserRequetePourConfiguration says openly that it leaves _enumerator as it was. Suppose query A has three pages and the caller has read the first one, then configures query B on the same instance. Today the executor belongs to B while the enumerator still belongs to A, so the next MoveNext moves towards A's second page. With the new code the enumerator is null at that point, and MoveNext returns a failed result, just as it does before any initialization.

The partial failure is the other half. InitialiserRequete assigns _modeleFichier before calling Charger on it, then does the same with _connexion, then walks champsDestination, all before its try block opens. Take a valid model, a valid connection and a null field list on an instance that already runs query A. The foreach raises a NullReferenceException that goes straight to the caller, and the instance now holds B's model and B's connection next to A's executor.

With the new code that same input gives a different outcome. The three inputs are read into locals inside the try block, the null list raises the same exception there, and it is logged and returned as a failed result. Since no field has been touched, the model, connection, executor and enumerator all still belong to A, and the caller can go on reading A's pages. This also lines up the two initialization methods, because InitialiserRequetePourConfiguration already reads its input inside its try block.

I considered closing the previous query at the very start of both methods. It is shorter, but unreadable input would then destroy a query that was working, although nothing has replaced it. Reading first and closing afterwards costs only a few locals. The risk is that a caller who ignores the failed result keeps getting the former pages; I accept that, because the result says plainly that the initialization did not happen.

I also considered the opposite extreme, where the new executor lives in a local until its records are loaded and only then goes into the field. I reject that for two reasons. SetEtatExecutionGenerationEnregistrementDepuisTexte acts on the field, and its name suggests that it can be used to influence a load in progress, which needs the field to point to the new executor by then. Also, after a failed load the new executor is what remains today, and GetTexteRetour probably helps to understand what the service answered.

So the switch happens at one precise moment: after the groups are read and before the records are loaded. One private method does it for both entry points. It closes the current query, assigns the model and the connection together, and hands over to InitialiserRequeteKernel, whose signature and logic stay the same. The close comes before the new executor is created, so the reset of the old state cannot run after the new executor has been put into its starting state.

The reading itself moves into three small static methods, one each for the model, the connection and the destination fields. Static matters here: they have no access to the instance, so they cannot leave it half changed. The constructor arguments and the Charger arguments stay as they are, and each field is still bound to the model just read and still gets OwnerChargementFini before it joins the list. InitialiserRequetePourConfiguration goes on ignoring champsDestination, because it loads no records.

Closing needs care too, now that initialization depends on it. At present FermerConnexion calls SetEtat, then Dispose, and clears the executor field only after that. If SetEtat throws, the executor is not disposed, the enumerator is not disposed, and both fields stay filled. During a second initialization that would leave A's enumerator beside B's executor, which is exactly the mix I want to rule out.

The release therefore takes both references into locals and clears the fields first, then uses nested finally blocks so that a failing step does not skip the next one. The order of the steps is the same as now: state, executor, enumerator. FermerConnexion still catches, logs and returns the failure. Two consequences are worth stating: a second close after a failed one now succeeds because nothing is attached any more, and if two steps fail, only the later exception is reported.

When that release fails in the middle of an initialization, I let the new query go ahead. The old executor is already detached, the error is in the log, and refusing a valid new query because an old one closed badly would help nobody. For this reason the result of FermerConnexion is deliberately unused there, and a comment says so. If building the new executor fails after the release, no query remains open, and the failure comes back to the caller.

Several comments describe the old behaviour and have to follow. The one on InitialiserRequetePourConfiguration about leaving _enumerator alone becomes false, as does the one saying that the loading steps run outside the try block. The field comments should say when each value is replaced, and the comment on MoveNext should mention the query that has no pages. One point still has to be checked: whether a page already handed out reads anything lazily from its executor, since that executor is now disposed as soon as the next query takes over.

Tests should pin the transitions rather than the happy path. Initialize A, then configure B, and expect MoveNext to fail. Initialize A, then call InitialiserRequete with a null field list, and expect a failed result with A's next page still readable. Make the record load of B fail and expect GetTexteRetour to address B's executor while MoveNext fails. Finally, close twice and expect success both times, and initialize again after a close to show that the instance can be reused.

@@ -4,9 +4,11 @@
  * throwing. InitialiserRequete or InitialiserRequetePourConfiguration must run first: each loads
  * the model and the connection from binary persisted groups and builds the executor. Only
  * InitialiserRequete also loads records and keeps a page enumerator, which MoveNext, Reset and
- * Current then walk. Most methods log a caught exception through Journal and return it as a failed
- * result. FermerConnexion resets the executor's state, then disposes and clears both the executor
- * and the enumerator; the finalizer calls it.
+ * Current then walk. Either one may be called again on the same instance: the new model and
+ * connection are read first, then the previous executor and enumerator are released, and only then
+ * is the new executor built. Most methods log a caught exception through Journal and return it as
+ * a failed result. FermerConnexion detaches the executor and the enumerator, resets the executor's
+ * state and disposes both, even when one of these steps fails; the finalizer calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,24 @@
         /// <summary>
         /// Created by InitialiserRequeteKernel and set back to null by FermerConnexion. Until
         /// initialization, methods that use it fail with a NullReferenceException; methods with a
-        /// try block return it as a failed result.
+        /// try block return it as a failed result. A new initialization releases the previous
+        /// executor before creating the next one. When only the records fail to load, the new
+        /// executor stays here, so that GetTexteRetour can still be called on it.
         /// </summary>
         private FileExecutor _requeteurKernel;
 
         /// <summary>
-        /// Replaced on each initialization. It must be loaded before InitialiserRequeteKernel runs,
-        /// because the executor reads its timeout from it.
+        /// Replaced by RemplacerRequete together with the model, once both have been read without
+        /// error. It must be set before InitialiserRequeteKernel runs, because the executor reads
+        /// its timeout from it.
         /// </summary>
         private ConnexionWebService _connexion;
 
         /// <summary>
-        /// Set only by InitialiserRequete. MoveNext, Reset and Current read it, so they fail until
-        /// that method has succeeded.
+        /// Set only by InitialiserRequete, and always over the records of the current executor:
+        /// replacing the query sets it back to null. MoveNext, Reset and Current read it, so they
+        /// fail until InitialiserRequete has succeeded, and again after a switch to
+        /// InitialiserRequetePourConfiguration.
         /// </summary>
         private System.Collections.Generic.IEnumerator<Page<RetourAvecListErreur<Enregistrement>>> _enumerator;
 
@@ -88,38 +95,25 @@
         }
 
         /// <summary>
-        /// Builds the model, the connection and the destination fields, then the executor, then
-        /// loads the records and keeps an enumerator over their pages.
+        /// Reads the model, the connection and the destination fields, replaces the current query
+        /// with the new one, then loads the records and keeps an enumerator over their pages. If
+        /// the groups cannot be read, the current query stays exactly as it was. If only the
+        /// records fail to load, the new executor stays available but there are no pages to walk.
         /// </summary>
         public RetourAvecErreur InitialiserRequete(GroupePersistantBinaire gpModele, GroupePersistantBinaire gpConnexion, List<GroupePersistantBinaire> champsDestination)
         {
-            // These loading steps run before the try block. An exception while loading the model,
-            // the connection or a field therefore reaches the caller directly, without being
-            // logged.
-            _modeleFichier = new ModeleFichier(string.Empty, null, new ConfigurationFichier(), EnumTypeModele.WebService, false);
-            _modeleFichier.Charger(gpModele, EnumEnregistrerArgs.Como, false);
-
-            _connexion = new ConnexionWebService(string.Empty, null);
-            _connexion.Charger(gpConnexion, EnumEnregistrerArgs.Como, false);
-
-            var champs = new List<Champ>();
-
-            foreach (GroupePersistantBinaire champsDestinationTmp in champsDestination)
-            {
-                // Each field is bound to the model just loaded. OwnerChargementFini is called
-                // before the field is added to the list passed to LoadEnregistrements.
-                var champDestinationTmp = new Champ(_modeleFichier);
-                champDestinationTmp.Charger(champsDestinationTmp, EnumEnregistrerArgs.Como, false);
-                champDestinationTmp.OwnerChargementFini(false);
-                champs.Add(champDestinationTmp);
-            }
-
-            // In the code shown, InitialiserRequeteKernel returns success unless it throws, so the
-            // check below only passes control on.
-            RetourAvecErreur retour = InitialiserRequeteKernel(_modeleFichier);
-
-            try
-            {
+            try
+            {
+                // Everything is read into locals first. An unreadable group therefore fails before
+                // any field of this service has changed.
+                ModeleFichier modele = LireModele(gpModele);
+                ConnexionWebService connexion = LireConnexion(gpConnexion);
+                List<Champ> champs = LireChampsDestination(modele, champsDestination);
+
+                // The new executor is in its field before the records are loaded, so a state set
+                // through this service during the load reaches the right executor.
+                RetourAvecErreur retour = RemplacerRequete(modele, connexion);
+
                 if (retour.IsOperationReussie == false)
                 {
                     return retour;
@@ -147,23 +141,19 @@
         }
 
         /// <summary>
-        /// Does the same model, connection and executor setup as InitialiserRequete, but loads no
-        /// records and leaves _enumerator as it was. Unlike that method, all the loading happens
-        /// inside the try block.
+        /// Does the same model, connection and executor setup as InitialiserRequete, but does not
+        /// read champsDestination and loads no records. The pages of a previous query are released
+        /// with its executor, so MoveNext, Reset and Current fail afterwards. If the groups cannot
+        /// be read, the current query stays exactly as it was.
         /// </summary>
         public RetourAvecErreur InitialiserRequetePourConfiguration(GroupePersistantBinaire gpModele, GroupePersistantBinaire gpConnexion, List<GroupePersistantBinaire> champsDestination)
         {
             try
             {
-                _modeleFichier = new ModeleFichier(string.Empty, null, new ConfigurationFichier(), EnumTypeModele.WebService, false);
-                _modeleFichier.Charger(gpModele, EnumEnregistrerArgs.Como, false);
-
-                _connexion = new ConnexionWebService(string.Empty, null);
-                _connexion.Charger(gpConnexion, EnumEnregistrerArgs.Como, false);
-
-                RetourAvecErreur retour = InitialiserRequeteKernel(_modeleFichier);
-
-                return retour;
+                ModeleFichier modele = LireModele(gpModele);
+                ConnexionWebService connexion = LireConnexion(gpConnexion);
+
+                return RemplacerRequete(modele, connexion);
             }
             catch (Exception e)
             {
@@ -185,12 +175,75 @@
 
                 return new RetourAvecErreur<TokenOAuth>(e);
             }
+        }
+
+        /// <summary>
+        /// Reads a web-service model from its persisted group. Static, like the two methods below,
+        /// so that a failed read cannot leave this service half changed.
+        /// </summary>
+        private static ModeleFichier LireModele(GroupePersistantBinaire gpModele)
+        {
+            var modele = new ModeleFichier(string.Empty, null, new ConfigurationFichier(), EnumTypeModele.WebService, false);
+            modele.Charger(gpModele, EnumEnregistrerArgs.Como, false);
+
+            return modele;
+        }
+
+        /// <summary>
+        /// Reads the web-service connection from its persisted group.
+        /// </summary>
+        private static ConnexionWebService LireConnexion(GroupePersistantBinaire gpConnexion)
+        {
+            var connexion = new ConnexionWebService(string.Empty, null);
+            connexion.Charger(gpConnexion, EnumEnregistrerArgs.Como, false);
+
+            return connexion;
+        }
+
+        /// <summary>
+        /// Reads the destination fields in the order given. Each one is bound to the model that was
+        /// just read, not to the model of the current query.
+        /// </summary>
+        private static List<Champ> LireChampsDestination(ModeleFichier modele, List<GroupePersistantBinaire> champsDestination)
+        {
+            var champs = new List<Champ>();
+
+            foreach (GroupePersistantBinaire gpChamp in champsDestination)
+            {
+                // OwnerChargementFini is called before the field is added to the list passed to
+                // LoadEnregistrements.
+                var champ = new Champ(modele);
+                champ.Charger(gpChamp, EnumEnregistrerArgs.Como, false);
+                champ.OwnerChargementFini(false);
+                champs.Add(champ);
+            }
+
+            return champs;
+        }
+
+        /// <summary>
+        /// Releases the current query, if there is one, and puts the new model, connection and
+        /// executor in its place. Both arguments must already be fully read, because the previous
+        /// query cannot be brought back after this call.
+        /// </summary>
+        private RetourAvecErreur RemplacerRequete(ModeleFichier modele, ConnexionWebService connexion)
+        {
+            // The result is deliberately unused. If the previous query does not close cleanly,
+            // FermerConnexion has logged the error and detached it, and that is no reason to
+            // refuse the new one.
+            FermerConnexion();
+
+            _modeleFichier = modele;
+            _connexion = connexion;
+
+            return InitialiserRequeteKernel(modele);
         }
 
         /// <summary>
         /// When the model has a Configuration, the executor also gets that configuration, the model
         /// name and its unique data folder name. Otherwise it gets only the connection and its
-        /// timeout. ResetEtat puts the new executor into its starting state before it is used.
+        /// timeout. ResetEtat puts the new executor into its starting state before it is used. The
+        /// previous executor is not released here; RemplacerRequete does that beforehand.
         /// </summary>
         private RetourAvecErreur InitialiserRequeteKernel(ModeleFichier modele)
         {
@@ -265,20 +318,16 @@
         }
 
         /// <summary>
-        /// Clears the state before disposing. The fields are set to null, so a second call, such as
-        /// the finalizer after an explicit close, finds nothing left to release.
+        /// Releases the current query and returns any error met on the way. The fields are null
+        /// afterwards even when the release fails, so a second call, such as the finalizer after an
+        /// explicit close, finds nothing left to release. The service can be initialized again
+        /// after this call.
         /// </summary>
         public RetourAvecErreur FermerConnexion()
         {
             try
             {
-                _requeteurKernel?.SetEtat(EnumEtatExecution.Aucun);
-
-                _requeteurKernel?.Dispose();
-                _requeteurKernel = null;
-
-                _enumerator?.Dispose();
-                _enumerator = null;
+                LibererRequete();
 
                 return RetourAvecErreur.OperationReussie;
             }
@@ -287,6 +336,38 @@
                 Journal.EcrireException(e);
 
                 return new RetourAvecErreur(e);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the executor and the enumerator from this service, then clears the executor's
+        /// state and disposes both. A step that throws does not prevent the following ones; if
+        /// several throw, the last exception is the one that leaves this method.
+        /// </summary>
+        private void LibererRequete()
+        {
+            FileExecutor requeteur = _requeteurKernel;
+            var enumerateur = _enumerator;
+
+            // Cleared first, so that a failure below cannot leave the pages of this query next to
+            // the executor of the following one.
+            _requeteurKernel = null;
+            _enumerator = null;
+
+            try
+            {
+                requeteur?.SetEtat(EnumEtatExecution.Aucun);
+            }
+            finally
+            {
+                try
+                {
+                    requeteur?.Dispose();
+                }
+                finally
+                {
+                    enumerateur?.Dispose();
+                }
             }
         }
 
@@ -383,7 +464,9 @@
         }
 
         /// <summary>
-        /// Advances to the next page; the result holds false once the pages run out.
+        /// Advances to the next page; the result holds false once the pages run out. A query that
+        /// has no pages, because it was initialized for configuration only or because its records
+        /// failed to load, gives a failed result instead.
         /// </summary>
         public RetourAvecErreur<bool> MoveNext()
         {
